In two-point mode, the move tool gives no feedback between the two clicks. Once an origin vertex is chosen nothing in the view marks it, and while the cursor is over a possible destination only a snap icon appears, so users cannot tell where the model will end up until it has moved. The tool has no undo, so a wrong guess is tedious to repair. Please show the chosen origin in the 3D view and, while hovering a destination vertex, preview the move and the resulting position. The final placement must stay exactly as it is today.

Moving a model by two points is a blind operation at the moment. In `DrawAfter` the only mode-dependent drawing is `DrawArrows`, guarded by `MoveToolMode.Default`. In `ByTwoPoints` the selected model gets its bounding box and nothing else, whether or not an origin has been picked. The user clicks a vertex and the scene looks the same as before.

The hover side is just as thin. When `mSnapPicking` is set, the result handler works out the world position of the vertex under the cursor, converts it straight to a client position and stores only that in `mSnapPoint`. The world position is what a preview needs, and it is thrown away inside the call. Nothing in the class remembers which destination the user is pointing at.

So I need two pieces of state that outlive the hover pick: the destination in world space, and whether there is one. I use a separate flag instead of letting `Vector3.Zero` mean "none", as `mSnapPoint` does with `Vector2.Zero`. A structural model may well have a vertex at the world origin, and hovering that vertex has to give a preview like any other. The existing convention that a zero `mPickPosition` means no origin stays as it is. An origin lying exactly on the world origin therefore gets no marker, which matches the tool's own reading that no point has been picked.

The obvious shortcut is to move the model itself while hovering and put it back on a miss. I reject that. It would raise `ModelMoved` for placements nobody asked for, and the vertices offered for snapping would shift under the cursor, because they are drawn with the model's transform. An outline of the bounding box at the future position, plus an arrow from origin to destination, shows the same thing without touching the model.

Drawing the preview as part of the scene also fits better than adding it to the overlay that carries the icon. The preview is three-dimensional and should follow the camera when the view is orbited. `DrawAfter` already draws the handles and the bounding box, so a second mode-specific call there is the natural place, and the arrows can reuse `Draw3DArrow`. The pick callbacks do not call the preview, so its arrows can never be mistaken for handles or snap vertices.

The preview must agree with the click. Today the click computes `dist = mPickPosition - pos` and sets the translation to `mOriginalTransform.Translation - dist`. I put that arithmetic in `GetTwoPointTranslation` and use it for both the click and the outline. Writing it as the saved translation plus destination minus origin gives the same value, since swapping the operands only flips the sign of the difference.

Take an origin of (1,0,0), a destination of (4,2,0) and a saved translation of (10,0,0). The present lines give a `dist` of (-3,-2,0) and a new translation of (13,2,0). The new lines add (3,2,0) to (10,0,0) and also give (13,2,0). What differs is the time before the click: while the cursor is on (4,2,0) the outline is already drawn shifted by (3,2,0), with an arrow running from (1,0,0) towards (4,2,0).

The outline's offset is the target translation minus the model's current `ModelTranslation`, applied in front of the current `ModelTransform`. Usually that equals destination minus origin. It differs if someone types a translation into the property grid between the two clicks, because the click still works from `mOriginalTransform`. In that case the outline shows what the click will really do, which is more useful than a plain difference. A rotation or scale changed in between shows up too, since the click replaces only the translation.

Sizes follow the same rule as the handles, a hundredth of the bounding box diagonal, but the marker is drawn in world space, so the diagonal first goes through the rotation-and-scale part of the transform. A model with a world diagonal of 100 gets a scale of 1 and marker arrows 4 long. The travel arrow in the example covers about 3.61, and its neck is limited to half of that, about 1.80, instead of the usual 2. Without that limit the neck could be longer than the whole arrow on a short move.

Hovering the origin vertex itself is the degenerate case. The travel vector is then zero, and normalizing it makes no sense, so the arrow is drawn only when the distance is positive. The outline is still drawn and simply coincides with the model's own box, which correctly says that clicking there moves nothing.

Redrawing needs care. The handler currently invalidates the control only when the selection changes, and neither picking an origin nor hovering a destination does that. I therefore compare the origin, the flag and the destination with their values before the pick, and redraw when one of them differs. Staying on one vertex costs no extra frames, and before an origin exists no destination is recorded, so plain hovering is as cheap as now. For a hover I use `Refresh` instead of `Invalidate`, because the snap icon is probably drawn right after the pick returns, and a paint still waiting in the queue could wipe it out. `Refresh` already runs inside this handler through `OnModelMoved`, so that is nothing new.

One ordering detail follows from this. After a completed move, `OnModelMoved` runs before `mPickPosition` is cleared. That was harmless while the origin was never drawn, but now the redraw would show the marker of a move that is already finished. Clearing the origin first avoids it; the new translation has been computed by then, so the result is not affected. Listeners to `ModelMoved` still fire once per completed move.

The preview is reset at the start of every pick result, next to the snap point, so leaving a vertex removes the arrow and the outline. Switching mode drops it together with the origin. I leave the handles and the public members alone. The program's tests construct the tool and drag the X arrow of the selected model, and since the new redraw check applies only in `ByTwoPoints`, that drag should behave as before.

A test should pin down that the two-point move still ends at (13,2,0) for the values above, that hovering a destination neither changes `ModelTranslation` nor raises `ModelMoved`, and that a single `ModelMoved` follows the second click. A hover that leaves the vertex should be followed by a redraw without the outline. A destination at the world origin deserves its own case, because that is where a zero sentinel would have failed. How the marker and arrow look on very small and very large models still has to be checked by eye.

@@ -117,6 +117,18 @@
         private Vector2 mSnapPoint = Vector2.Zero;
 
         /// <summary>
+        /// True while the cursor is over a destination vertex of a two-point move whose origin is
+        /// already picked. A separate flag is needed because a destination may lie exactly on the
+        /// world origin.
+        /// </summary>
+        private bool mHasPreview;
+
+        /// <summary>
+        /// World position of that destination vertex. Only meaningful while mHasPreview is set.
+        /// </summary>
+        private Vector3 mPreviewDestination = Vector3.Zero;
+
+        /// <summary>
         /// Raised by OnModelMoved after each change to the selected model's placement, whether it
         /// comes from a property, a drag or the two-point move.
         /// </summary>
@@ -492,13 +504,15 @@
 
         public override void DrawAfter(View3DControl view3DControl)
         {
-            // Draws the handles (Default mode only) and then the bounding box in model space:
-            // outline first, then a translucent fill at alpha 32. The box follows the model's
-            // translation, rotation and scale.
+            // Draws the handles (Default mode) or the origin marker and move preview (ByTwoPoints),
+            // and then the bounding box in model space: outline first, then a translucent fill at
+            // alpha 32. The box follows the model's translation, rotation and scale.
             if(SelectedModel != null)
             {
                 if(mToolMode == MoveToolMode.Default)
                     DrawArrows();
+                else if(mToolMode == MoveToolMode.ByTwoPoints)
+                    DrawTwoPointPreview();
 
                 Render.Impl.PushMatrix();
                 Render.Impl.MultMatrix(SelectedModel.ModelTransform);
@@ -594,6 +608,67 @@
                 Render.Impl.PopMatrix();
                 Render.Impl.SetLightingEnabled(false);
             }
+        }
+
+        /// <summary>
+        /// Translation the selected model gets when the two-point move ends at destination. The
+        /// move is destination minus origin, applied to the translation from the press: origin
+        /// (1,0,0), destination (4,2,0) and translation (10,0,0) give (13,2,0).
+        /// </summary>
+        private Vector3 GetTwoPointTranslation(Vector3 destination)
+        {
+            return mOriginalTransform.Translation + (destination - mPickPosition);
+        }
+
+        /// <summary>
+        /// Marks the picked origin of a two-point move and, while a destination vertex is hovered,
+        /// draws an arrow to it and the outline of the bounding box where a click would put it.
+        /// </summary>
+        private void DrawTwoPointPreview()
+        {
+            // Nothing to show until an origin has been picked.
+            if(SelectedModel == null || mPickPosition == Vector3.Zero)
+                return;
+
+            Matrix4 transform = SelectedModel.ModelTransform;
+            Box bbox = SelectedModel.BoundingBox;
+
+            if(mHasPreview)
+            {
+                // Measured from the current translation, so the outline shows the result of the
+                // click even if the model was changed through its properties after the first one.
+                Vector3 offset = GetTwoPointTranslation(mPreviewDestination) - SelectedModel.ModelTranslation;
+
+                Render.Impl.PushMatrix();
+                Render.Impl.MultMatrix(Matrix4.TranslationMatrix(offset) * transform);
+                Render.Impl.DrawBoxOutline(bbox, Color.DarkOrange);
+                Render.Impl.PopMatrix();
+            }
+
+            // The marker and arrow are drawn in world space, so their size follows the diagonal
+            // of the box after the model's scale.
+            double scale = (transform.Matrix3 * bbox.Size).Length() / 100;
+
+            Render.Impl.SetLightingEnabled(true);
+
+            Render.Impl.Draw3DArrow(mPickPosition, Vector3.XAxis, scale * 4, scale / 2, scale, scale, Color.DarkOrange);
+            Render.Impl.Draw3DArrow(mPickPosition, Vector3.YAxis, scale * 4, scale / 2, scale, scale, Color.DarkOrange);
+            Render.Impl.Draw3DArrow(mPickPosition, Vector3.ZAxis, scale * 4, scale / 2, scale, scale, Color.DarkOrange);
+
+            if(mHasPreview)
+            {
+                Vector3 travel = mPreviewDestination - mPickPosition;
+                double distance = travel.Length();
+
+                // Hovering the origin itself gives no direction to point in.
+                if(distance > 0)
+                {
+                    travel.Normalize();
+                    Render.Impl.Draw3DArrow(mPickPosition, travel, distance, scale / 2, Math.Min(scale * 2, distance / 2), scale * 2, Color.DarkOrange);
+                }
+            }
+
+            Render.Impl.SetLightingEnabled(false);
         }
 
         private void DrawVertices()
@@ -759,6 +834,7 @@
         public void SetToolMoveMode(MoveToolMode moveMode)
         {
             mToolMode = moveMode;
+            mHasPreview = false;
             mPickPosition = Vector3.Zero;
 
             // Set the instructions on the right hand side of the screen
@@ -815,11 +891,16 @@
             PickResult modelpick;
             PickResult arroworverticepick;
             StruWalkerModel oldSelectedModel = SelectedModel;
+            Vector3 oldPickPosition = mPickPosition;
+            bool hadPreview = mHasPreview;
+            Vector3 oldPreviewDestination = mPreviewDestination;
 
             // Reset locals.
             mSelectedArrow = ArrowSelection.None;
-            // Each result starts with no handle and no snap point, so a pick that misses leaves
-            // both cleared.
+            // Each result starts with no handle, no preview and no snap point, so a pick that
+            // misses leaves all of them cleared.
+            mHasPreview = false;
+            mPreviewDestination = Vector3.Zero;
             mSnapPoint = Vector2.Zero;
             
             if(mToolMode == MoveToolMode.Default && pr.Children.TryGetValue(DrawArrowsPickID, out modelpick))
@@ -866,14 +947,25 @@
 
                     RenderableSolid solid = entity.Body.GetHighDetailSolid();
 
-                    // A hover pick only records the vertex's client position for the snap icon. A
-                    // click either sets the origin or completes the move.
+                    // A hover pick records the vertex's client position for the snap icon and,
+                    // once an origin exists, its world position for the move preview. A click
+                    // either sets the origin or completes the move.
                     if(mSnapPicking)
                     {
+                        Vector3 vertexPos;
+
                         if(solid.NumVertices > 0)
-                            mSnapPoint = new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(entity.ParentModel.ModelTransform * entity.EntityTransform * solid.GetVertexPos((uint)i)));
+                            vertexPos = entity.ParentModel.ModelTransform * entity.EntityTransform * solid.GetVertexPos((uint)i);
                         else
-                            mSnapPoint = new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(entity.ParentModel.ModelTransform * entity.EntityTransform * solid.GetEdgeVertex(i)));
+                            vertexPos = entity.ParentModel.ModelTransform * entity.EntityTransform * solid.GetEdgeVertex(i);
+
+                        mSnapPoint = new Vector2(mStruWalkerControl.View3DControl.GetClientPosition(vertexPos));
+
+                        if(mPickPosition != Vector3.Zero)
+                        {
+                            mHasPreview = true;
+                            mPreviewDestination = vertexPos;
+                        }
                     }
                     else
                     {
@@ -896,18 +988,14 @@
                                 pos = entity.ParentModel.ModelTransform * entity.EntityTransform * solid.GetEdgeVertex(i);
 
 
-                            // The move is destination minus origin, applied to the translation
-                            // from the press. Origin (1,0,0), destination (4,2,0) and translation
-                            // (10,0,0) give dist (-3,-2,0) and a new translation of (13,2,0).
-                            Vector3 dist = mPickPosition - pos;
-
-                            SelectedModel.ModelTranslation = mOriginalTransform.Translation - dist;
+                            SelectedModel.ModelTranslation = GetTwoPointTranslation(pos);
+
+                            // Clearing the origin makes the next click pick a new origin. It comes
+                            // before the redraw in OnModelMoved, which would otherwise still show
+                            // the marker of the finished move.
+                            mPickPosition = Vector3.Zero;
 
                             OnModelMoved();
-
-
-                            // Clearing the origin makes the next click pick a new origin.
-                            mPickPosition = Vector3.Zero;
                         }
                     }
                 }
@@ -931,7 +1019,19 @@
                  SelectedModel = null;
             }
 
-            // Redraws and notifies only when the selection changed, comparing by reference with
+            // The origin marker and the move preview are part of the scene, so a change to either
+            // needs a redraw even when the selection stays the same. A hover redraws at once, so
+            // that the snap icon is drawn over the new scene and not wiped by a later paint.
+            if(mToolMode == MoveToolMode.ByTwoPoints &&
+                (mPickPosition != oldPickPosition || mHasPreview != hadPreview || mPreviewDestination != oldPreviewDestination))
+            {
+                if(mSnapPicking)
+                    mControl.Refresh();
+                else
+                    mControl.Invalidate();
+            }
+
+            // Redraws for and announces a changed selection, comparing by reference with
             // the model held before this pick.
             if(oldSelectedModel != SelectedModel)
             {
